During a pitch, nothing reports how much time is left before the ball reaches the target. Only the total strike time computed at throw start is exposed. Batting and AI code need the remaining time at any moment of the flight, and it should follow speed-scale changes.

Throw works out `strikeTime` once. It divides the blended clip time, timeMin plus (timeMax − timeMin) × weight, by `ballSpeed`, and then `SetBallSpeedScale` divides it by the scale. That is a total for the whole flight. The live clip time, `aniStateMin.time`, starts one fixed step in and is advanced by `ballDeltaTime` × `Time.timeScale` on each step. A caller that wants the time left has to rebuild that arithmetic from outside. The blended clip time is not kept anywhere, so a caller cannot do it reliably. The AI code already asks for impact positions a given time ahead, so a matching "time left" figure fits what the class already offers.

I will keep the blended clip time in a field when Throw computes it, and derive `strikeTime` from that field so the two cannot drift apart. A new query then returns (strikeAniTime − aniStateMin.time) / ballSpeed. It reads `ballSpeed` live, so a mid-flight `SetBallSpeedScale` is picked up without further work. I considered counting down `strikeTime` by hand in UpdateAnimation, but then two clocks would have to stay in step. Deriving the value from the clip time that already drives the ball avoids that. The result uses the same seconds as `strikeTime`: UpdateAnimation's extra `Time.timeScale` factor is left out, just as `strikeTime` leaves it out.

There are edge cases. Before a throw, and after IsAnimation turns off at the clip end or on a catch, the query returns 0. It also returns 0 once the clip time has passed the strike point, because the result is clamped at 0. A nonpositive `ballSpeed` returns 0 instead of dividing. The value of `strikeTime` does not change, so the existing test expectation after `SetBallSpeedScale(2f)` holds. A test should pin the remaining time right after Throw, and again after a scale change.

Take timeMin 0.4, timeMax 0.6, weight 0.5 and ballSpeed 1.25. `strikeTime` stays 0.4, as before. With the clip at 0.02, the remaining time is 0.48 / 1.25 = 0.384. After scaling by 2, ballSpeed is 2.5, and with the clip at 0.25 the remaining time is 0.1.

@@ -113,6 +113,21 @@
         return aniStateMin.length;
     }
 
+    /// <summary>Blended clip time at which the ball reaches the target; set by Throw.</summary>
+    float strikeAniTime;
+
+    /// <summary>
+    /// Seconds left, in the same units as strikeTime, until the ball reaches the target at the
+    /// current speed; 0 when the flight is not running or the strike point has passed.
+    /// </summary>
+    public float GetRemainingStrikeTime() {
+        if (!IsAnimation || ballSpeed <= 0.0f) {
+            return 0.0f;
+        }
+
+        return Mathf.Max(0.0f, (strikeAniTime - aniStateMin.time) / ballSpeed);
+    }
+
     public void SetPivot(GameObject pivot) {
         ballCoorPivot = pivot.transform;
     }
@@ -208,7 +223,8 @@
         ballDeltaTime = ballSpeed * Time.fixedDeltaTime;
         // Real seconds to cover the blended clip time: timeMin 0.4, timeMax 0.6 and weight 0.5
         // give 0.5, and with ballSpeed 1.25 that is 0.4.
-        strikeTime = (actSkill.timeMin + (actSkill.timeMax - actSkill.timeMin) * weight) / ballSpeed;
+        strikeAniTime = actSkill.timeMin + (actSkill.timeMax - actSkill.timeMin) * weight;
+        strikeTime = strikeAniTime / ballSpeed;
 
         invWeight = 1.0f - weight;
 
